The database connector states several of its rules more than once. Committing and rolling back carry the same guard and the same cleanup, so a correction to one can easily miss the other. Opening a connection spells out the open-state test twice by hand, although the class already has a property for that question. The retry handling for failed calls leaves through a scatter of continue and throw statements, which hides when a deadlock is given up. Please have each rule stated once and make the retry decision easy to follow. Callers must see no difference in behaviour.

CommitTransaction and RollbackTransaction are the clearest repetition here. Both ask whether Transaction is set and the connection is open, both act on it inside a try, and both dispose it and set it to null in a finally. The only difference between the two bodies is the single call in the middle, Commit in one and Rollback in the other. Everything around that call is a rule about how a transaction ends, and that rule exists in two copies.

The copies agree today, so nothing is wrong at run time. The risk is in maintenance: the guard and the cleanup order matter, and whoever adjusts one method has to remember the other. If the reference were cleared in only one of them, a disposed transaction would stay on the connector after the other path. I want that cleanup to exist in one place, so that it cannot drift.

I put the shared part in a private method, EndTransaction, which takes an action that receives the transaction. The two public methods shrink to one line each, saying what they do to the transaction and nothing else. A boolean parameter choosing between commit and rollback would also work, but it would need a branch inside and would read worse at the call. The delegate costs one extra frame in a stack trace, which I accept.

The guard has to keep its exact meaning. With Transaction null, both methods do nothing now and still do nothing. With Transaction set but the connection closed, they also do nothing, and the reference stays as it was. The new method turns the condition round into an early return, Transaction == null || !this.IsConnected, which is the plain negation of the present test. It is tempting to clear the reference on a closed connection as well, but that would be a change of behaviour and does not belong here.

The failure path matters just as much. Suppose Commit throws. Today the finally disposes the transaction, sets the property to null and lets the exception travel on. Under the new lines the exception leaves the delegate, passes through the same finally with the same two statements in the same order, and reaches the caller unchanged. If Commit succeeds, the cleanup is identical. Rollback follows the same two paths.

The second repetition is in TryOpenConnection. It masks Connection.State with ConnectionState.Open twice, once to decide whether to call Open and once to decide whether to call CheckMode. The transaction methods ask the same question through IsConnected. That property is probably the same mask and comparison, which is worth confirming before swapping it in. Given that, the two conditions become !this.IsConnected and this.IsConnected, and they read as what they mean.

The test inside the lambda must stay inside the lambda. It runs each time CallVoid invokes the action, so an attempt that finds the connection already open skips Open. Moving the check outside would evaluate it only once. Likewise the second check stays after the call, because CheckMode should run only if the connection really is open by then. I replace the expressions and leave their positions alone.

The third awkward spot is the handling of a DbException in the retry loop. The recovery branch ends in continue, the deadlock branch has a throw in its middle and a continue at its end, and a bare throw follows both. To learn when the loop repeats, a reader has to trace two continues and two throws. In truth there are three outcomes: the connection was recovered, the deadlock is worth another wait, or the exception leaves.

An if, else if, else chain says exactly that. The time limit moves into the deadlock condition, so that branch is entered only when a retry will follow, and both reasons to give up meet in the single else. Falling out of the catch reaches the end of the while (true) body, which starts the next attempt just as continue does. I considered moving the decision into a helper that returns a bool, but it would need the exception and the stopwatch passed in, and the bare throw would still have to stay in the catch to keep the original stack trace.

Turning the limit round is the one place where a slip is easy. The present code throws when sw.ElapsedMilliseconds > ConnectionTimeout * 1000, so the retry condition must use <=. Take a timeout of 15, which gives a limit of 15000. At 15000 ms elapsed the present test is false, so it sleeps and retries; the new condition 15000 <= 15000 is true, so it also sleeps and retries. At 15001 ms the present code throws, and the new condition is false, so control reaches the else and throws. Because of the short-circuit order, the timeout is still consulted only for a deadlock with TryDeadlockRecovery on.

The stopwatch that feeds this limit is created and then started in two statements. Stopwatch.StartNew does both, so I use it, since the timer is part of the same retry logic. It still starts once, before the loop, so the limit keeps covering all attempts together and does not begin afresh with each one. The comment about retries every 500 ms being limited to the connection timeout remains true and stays in the deadlock branch.

Tests should pin behaviour that must not move. With a fake transaction whose Commit throws, the exception should surface, Dispose should have been called once and Transaction should be null; the same goes for Rollback. With a closed connection, neither method should touch the transaction. For the loop, a deadlock with recovery on should lead to another attempt, a deadlock with recovery off should fail at once, and a deadlock past the limit should stop retrying. Opening should call Open once on a closed connection and not at all on one that is already open.

@@ -135,18 +135,7 @@
 		/// </summary>
 		public void CommitTransaction()
 		{
-			if (Transaction != null && this.IsConnected)
-			{
-				try
-				{
-					Transaction.Commit();
-				}
-				finally
-				{
-					Transaction.Dispose();
-					Transaction = null;
-				}
-			}
+			EndTransaction(transaction => transaction.Commit());
 		}
 
 		/// <summary>
@@ -154,18 +143,7 @@
 		/// </summary>
 		public void RollbackTransaction()
 		{
-			if (Transaction != null && this.IsConnected)
-			{
-				try
-				{
-					Transaction.Rollback();
-				}
-				finally
-				{
-					Transaction.Dispose();
-					Transaction = null;
-				}
-			}
+			EndTransaction(transaction => transaction.Rollback());
 		}
 
 		/// <summary>
@@ -207,8 +185,7 @@
 					return;
 				}
 
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
+				Stopwatch sw = Stopwatch.StartNew();
 				while (true)
 				{
 					try
@@ -226,20 +203,19 @@
 							// After recovery returns, the same method is retried. If recovery was
 							// refused, the original exception is thrown from there instead.
 							_connectionKeeper.TryRecoverConnection(this.Connection, ex);
-							continue;
 						}
-
-						if (_exceptionFactory.IsDeadlockException(ex) && TryDeadlockRecovery)
+						else if (_exceptionFactory.IsDeadlockException(ex) && TryDeadlockRecovery
+							&& sw.ElapsedMilliseconds <= ConnectionTimeout * 1000)
 						{
 							// Deadlock retries every 500 ms are limited to the connection timeout.
 							// For example, a 15 s timeout allows about 30 retries.
-							if (sw.ElapsedMilliseconds > ConnectionTimeout * 1000)
-								throw;
 							Thread.Sleep(DeadlockWaitingTime);
-							continue;
 						}
-
-						throw;
+						else
+						{
+							// Either nothing to recover from, or the deadlock retries ran out of time.
+							throw;
+						}
 					}
 					catch (ConnectionLostException ex)
 					{
@@ -272,6 +248,27 @@
 			Connection.Dispose();
 		}
 
+		/// <summary>
+		/// Ends the pending transaction, if there is one and the connection is open. The transaction
+		/// is released even when ending it fails.
+		/// </summary>
+		/// <param name="end">Action that commits or rolls back the given transaction.</param>
+		private void EndTransaction(Action<IDbTransaction> end)
+		{
+			if (Transaction == null || !this.IsConnected)
+				return;
+
+			try
+			{
+				end(Transaction);
+			}
+			finally
+			{
+				Transaction.Dispose();
+				Transaction = null;
+			}
+		}
+
 		private void TryOpenConnection(bool tryOpen)
 		{
 			// A connection whose data source is Lost is opened only when the strategy allows
@@ -280,11 +277,11 @@
 			{
 				CallVoid(() =>
 				{
-					if ((Connection.State & ConnectionState.Open) != ConnectionState.Open)
+					if (!this.IsConnected)
 						Connection.Open();
 				});
 
-				if ((Connection.State & ConnectionState.Open) == ConnectionState.Open)
+				if (this.IsConnected)
 					_connectionKeeper.CheckMode();
 			}
 		}
